Tapping the back button on the main menu quits the game at once, so one stray tap ends the session. We want an on-screen prompt on the first tap, with the game quitting only if back is tapped again within a short time, two seconds by default. The prompt object and the time should be settable in the inspector. With no prompt assigned, or a time of zero or less, back should quit immediately as it does today. Starting a level, opening the config panel, car pool or car shop, or returning to the menu should drop a pending quit.

OnBackClick has a single statement, Application.Quit. Nothing stands between the tap and the end of the session: no question, no delay, no second chance. It sits on the same menu as the handlers that open the car pool and the car shop, so a finger that lands slightly wrong costs the player the running game. The need is small and clear: the first tap should announce the quit and the second should carry it out.

I prefer a repeated tap to a full yes-or-no dialog. A dialog needs two more buttons, two more handlers and a decision about what they cover on the menu. A prompt that appears for a moment needs one object and one duration, and a player who really wants to leave only taps the same button again. The config panel might look like a ready-made place for such a question, but OpenConfigPanel requests an ad and may consult the platform's exit callback, so borrowing it would bring in behaviour that has nothing to do with confirming a quit.

The prompt becomes a public GameObject named quitHint beside the other panel references, and the duration a public float named quitConfirmTime, starting at 2. That fits how this class already receives its objects. Scenes saved before these fields exist have no prompt assigned, and there a confirmation would be worse than none: the first tap would appear to do nothing. So an unassigned quitHint means OnBackClick quits straight away, exactly as now, and the confirmation starts working once somebody wires the object up.

A duration of zero or less needs the same treatment. With a zero wait the coroutine would reach its end before its first yield, hide the prompt in the same call that showed it, and leave every later tap in the same position, so the player could never quit from this button. Testing quitConfirmTime together with the missing prompt avoids that trap and also gives a simple way to switch the confirmation off without removing the object.

I do not keep a separate flag for the pending state. The prompt being active is the pending state, and OpenConfigPanel already uses activeSelf in the same spirit to know whether its panel is open. One source of truth means the player can never see a prompt that no longer counts, or trigger a quit when no prompt is visible. The one weakness is a prompt left active in the saved scene, which would make the very first tap quit; hiding it in OnEnable takes care of that.

The wait runs in a coroutine that compares Time.realtimeSinceStartup with a deadline. WaitForSeconds would be shorter, but it follows Time.timeScale, and if the game is ever paused by setting that to zero the prompt would stay up for good. WaitForSecondsRealtime would also do, but it only exists in newer Unity versions and I would have to check which one the project targets; the loop works on any of them. Starting the coroutine by name lets StopCoroutine find it by the same name.

Leaving the menu deserves care. OnClickPanel deactivates the menu object, and Unity stops its coroutines when that happens, so nothing would be left to hide the prompt if it lives outside the menu's own hierarchy. I therefore cancel the pending quit just before the menu is deactivated. I avoid doing it in OnDisable, because changing the active state of a possible child while its parent is being deactivated is something Unity may complain about. OnEnable cancels as well, which covers every route back to the menu.

Opening the config panel, the car pool or the car shop also shows that the player has moved on, so each of them cancels first. In OpenConfigPanel this happens after the early return for an already open panel, and it applies even when the platform's answer then keeps the panel closed, since the player has still tapped something else. AdPanelCtrl calls OnClickCarShop too; for it the shop opens as before, and at most a prompt disappears. Other menu buttons leave the prompt alone and it simply runs out.

Take a first tap at 10.0 seconds of real time with a prompt assigned and the default duration. Today the game quits at 10.0. With the new behaviour the prompt appears at 10.0 and the deadline is 12.0; a second tap at 11.2 finds it active and quits, while one at 13.5 finds it hidden and only shows it again. With quitHint unassigned, the tap at 10.0 quits in both cases.

A play mode check should pin down those timings, including one with Time.timeScale at zero so that the prompt still goes away. It should also confirm that opening the shop at 10.5 hides the prompt, and that a back tap at 11.0 then starts a fresh two seconds instead of quitting, with the earlier coroutine no longer able to hide the new prompt at 12.0. Application.Quit does nothing inside the editor, so the actual exit has to be tried on a device build.

@@ -89,6 +89,17 @@
     public GameObject adGamePanel;
     public GameObject adGiftPanel;
 
+    /// <summary>
+    /// Prompt shown after the first back tap; while it is active, another tap quits. Left
+    /// unassigned, OnBackClick quits at once.
+    /// </summary>
+    public GameObject quitHint;
+
+    /// <summary>
+    /// Real seconds the prompt stays up. Zero or less turns the confirmation off.
+    /// </summary>
+    public float quitConfirmTime = 2f;
+
     public void SetIsCanVideo(bool isCanValue)
     {
         this.isCanVideo = isCanValue;
@@ -117,6 +128,8 @@
 
     void OnEnable()
     {
+        // The menu always comes back without a pending quit, even if the prompt was saved active.
+        CancelQuit();
         this.yingcheBtn.SetActive(this.isCanVideo);
     }
 
@@ -242,6 +255,7 @@
         {
             return;
         }
+        CancelQuit();
         string allUserMatch = PrefsData.GetSwitchByKey("AllUserMatch");
         // A switch value containing "|" or "-" opens the panel straight away. Otherwise the
         // platform's exit callback decides, and an answer of "1" leaves the panel closed.
@@ -275,6 +289,8 @@
         int playerLevel = PrefsData.GetInt("PlayerLevel");
         GameSDK.ModuleMgr.Module<GFW_Report>().SendGameCustomEvent(playerLevel, GFW_Report.ReportGameStyle.Start, GFW_Report.ReportGameId.ParkingGame);
 
+        // Deactivating the menu stops its coroutines, so the prompt has to be hidden before that.
+        CancelQuit();
         this.gameObject.gameObject.SetActive(false);
         TrackManager.instance.SetIsStartGame(true);
         // Without a cached level row, the menu still hides but the scene is neither activated nor
@@ -310,12 +326,14 @@
 
     private void OnClickCarPool()
     {
+        CancelQuit();
         this.carPoolCtrl.gameObject.SetActive(true);
         carPoolCtrl.OnInit(false, string.Empty, 0);
     }
 
     public void OnClickCarShop()
     {
+        CancelQuit();
         this.shopanel.gameObject.SetActive(true);
         AdManager.ReqShowAdvertismentType("4.2.8.9", 600006);
         this.shopanel.OnCreatorItem();
@@ -323,7 +341,38 @@
 
     private void OnBackClick()
     {
-        Application.Quit();
+        // Quits at once when the confirmation is not set up, or when the prompt is still showing
+        // from an earlier tap.
+        if (this.quitHint == null || this.quitConfirmTime <= 0f || this.quitHint.activeSelf)
+        {
+            Application.Quit();
+            return;
+        }
+        this.quitHint.SetActive(true);
+        StartCoroutine("WaitQuitConfirm");
+    }
+
+    private IEnumerator WaitQuitConfirm()
+    {
+        // Measured in real time, so a changed Time.timeScale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + this.quitConfirmTime;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        this.quitHint.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops a pending quit, so the next back tap shows the prompt again.
+    /// </summary>
+    private void CancelQuit()
+    {
+        StopCoroutine("WaitQuitConfirm");
+        if (this.quitHint != null)
+        {
+            this.quitHint.SetActive(false);
+        }
     }
 
     /// <summary>
